The cylindrical equal-area factory always offers 0 as the default standard parallel, so an application that prefers another parallel cannot present it as the default. Let whoever creates the factory choose that default, rejecting values outside the parameter's allowed range. Factories created without a choice must keep offering 0.

GetParamDefaultValue reads _defaultValues, which is a static array of two ints that is never given any values, so index 0 and index 1 both return 0. For the central meridian that is a sensible neutral start. The standard parallel is different, because it decides which form of the cylindrical equal-area projection the user gets, and an application may well prefer 30 or 45 degrees. The maximum of 90000000 suggests that values are in millionths of a degree, so those would be 30000000 and 45000000. Today there is no way to make the factory offer either.

I add a constructor that takes the default standard parallel, and I make _defaultValues an instance field. The field has to stop being static, because otherwise one factory's choice would leak into every other factory. Simply changing the shared default is not an option either, since it would alter what existing users are offered. Both CylindricalEqualareaProjection and Directory create the factory with no arguments, so I declare the parameterless constructor explicitly; once another constructor exists, C# no longer supplies one.

A default outside the parameter's own limits would make the factory contradict itself, so the new constructor compares the value with _minValues[1] and _maxValues[1] and throws ArgumentOutOfRangeException when it falls outside. Both limits are inclusive, so 90000000 is accepted and 90000001 is not. An index other than 0 or 1 still fails in the array access, because the instance array also has two elements.

With new CylindricalEqualareaProjectionFactory(), GetParamDefaultValue(1) gives 0 now and still gives 0 afterwards. With 30000000 passed to the constructor, which does not compile today, GetParamDefaultValue(1) gives 30000000 while GetParamDefaultValue(0) stays 0. A test should pin down both cases, the two limits and a value just beyond each, and also that a factory created with no arguments after a customised one still reports 0. Before anyone lists two of these factories side by side, it has to be checked whether lookups in Directory can tell them apart.

@@ -22,14 +22,28 @@
       (int) 90000000
     };
     /// <summary>
-    /// Left zero-filled, so both parameters default to 0.
+    /// Zero-filled per instance; only the standard parallel can be given another default.
     /// </summary>
-    private static int[] _defaultValues = new int[2];
+    private int[] _defaultValues = new int[2];
     private static string[] _paramNames = new string[2]
     {
       "ProjectionParam_CentralMeridian",
       "ProjectionParam_StandardParallel"
     };
+
+    public CylindricalEqualareaProjectionFactory()
+    {
+    }
+
+    /// <summary>
+    /// Offers defaultStandardParallel, which must lie within the parameter's limits, instead of 0.
+    /// </summary>
+    public CylindricalEqualareaProjectionFactory(int defaultStandardParallel)
+    {
+      if (defaultStandardParallel < CylindricalEqualareaProjectionFactory._minValues[1] || defaultStandardParallel > CylindricalEqualareaProjectionFactory._maxValues[1])
+        throw new System.ArgumentOutOfRangeException("defaultStandardParallel");
+      this._defaultValues[1] = defaultStandardParallel;
+    }
 
     public ProjectionClass ProjectionClass
     {
@@ -57,7 +71,7 @@
 
     public int GetParamDefaultValue(int index)
     {
-      return CylindricalEqualareaProjectionFactory._defaultValues[index];
+      return this._defaultValues[index];
     }
 
     public int GetParamMaxValue(int index)
